When an expansion zone is set up wrongly, its entity fails with a bare exception or carries on silently, and nothing tells us which zone is at fault. We want the log to name the zone's uid and the operation whenever the zone info or its visual is missing on creation, init or deinit. It should also warn when a bound visual is swapped or left behind by a uid change, and when saved data is absent, belongs to another uid or marks a live zone as destroyed. This is diagnostics only: results, exceptions and the saved format stay as they are.

An expansion zone entity owns very little itself. CreateVisualObject and OnInit both ask CTerrainManager for the info that belongs to the entity's uid and take the visual or the grid position from it. The entity is therefore only as sound as the match between its uid and what the terrain manager knows, and that match is made from data and scene content, where a typo or a forgotten object is easy to introduce.

Today both methods chain straight through the result of GetExpansionZoneInfo. If that result is null, reading Visual or GridPosition throws a NullReferenceException. If the info exists but its Visual is null, the assignment succeeds and the next line fails on m_Visual.gameObject. A stack trace gives the method, but not the uid, and without line numbers it does not separate the two causes. With many zones of the same class, the uid is the piece of information I need first.

The missing visual is a realistic case. The terrain manager looks for a child called "Vis_Expansion" plus the uid under the zones root object, so a renamed or deleted scene object probably ends up as info with a null visual. A message that says the info is there and the visual is not points at the scene, while a message that the info itself is absent points at the zone data.

OnDeInit has an odd shape. It checks m_Visual for null before removing the "ExpandZone" overhead element, then uses m_Visual unconditionally to clear Entity and deactivate the game object. With a null visual, the check only postpones the exception by a line or two. With a Unity object that has already been destroyed, the null comparison is also true, and reaching for gameObject then fails. An else branch on the existing check is the natural place to say which zone lost its visual.

I considered turning these cases into early returns, so that a bad zone is skipped. That is a different decision: it changes what the entity manager gets back, and it could leave a half-built entity on the grid with no visual. I keep every exception where it is and log just ahead of it. Wrapping the bodies in a catch and rethrow would also work, but it would blur the distinct causes into one message, which is the ambiguity I want to remove.

The info is fetched once into a local and used from there, so each method still makes a single lookup. The missing-info check takes the value as object, because it only cares whether the value is present, and it serves both callers. A small prefix helper builds the opening of each message from the operation name and the uid, so every line can be searched for in the same way. If CTerrainManager.Instance itself is null, the lookup throws as it does now; that is a global startup problem and not a fault of one zone. I also still have to check that GetExpansionZoneInfo returns null for an unknown uid. If it throws instead, that exception comes through unchanged and without my message.

Take a zone with uid 7 that the terrain manager does not know, assuming the lookup returns null. Under the present code CreateVisualObject throws a NullReferenceException and says nothing about 7. Under the new code the log first gets an error reading "CEntityExpansionZone.CreateVisualObject, zone uid '7': the terrain manager has no info for this zone.", and the same kind of exception follows. If the info for 7 exists but has no visual, the text ends with "the zone info has no visual." and the failure on m_Visual.gameObject follows as before.

There are quieter problems that throw nothing. FromDescription copies the uid from the description even when a visual is already bound. If the entity moves from uid 7 to uid 9 in that state, it calls itself 9 while it still holds the visual of 7. If CreateVisualObject then runs, m_Visual is simply overwritten, and the visual of 7 stays active with its Entity still pointing here. I warn at both moments. The second warning fires only when the bound visual differs from the one being taken, so creating the same visual again stays quiet. Both warnings pass the old visual's game object as context, which lets the editor highlight it.

OnDeSerialize ignores its argument and clears dirty. That means data for the wrong zone, or data saying the zone is destroyed, is accepted without a sound. I compare _data.uid with uid, and I report destroyed when IsDestroyed is false. I still apply none of it, since loading behaviour is not what is being asked for. The comment there says that nothing is read from _data, which stops being true, so it has to say that the data is checked but not applied.

A null _data needs care. At present OnDeSerialize accepts null happily because it never touches the argument, so the new checks must not dereference it. Null gets its own warning and the method still finishes by clearing dirty. For an entity with uid 7 receiving data with uid 9, the present code clears dirty silently; the new code warns that the saved data belongs to zone uid '9' and then clears dirty just the same.

As for severity, I use LogError where the operation is about to fail and LogWarning where the entity carries on in a doubtful state. A healthy zone logs nothing, so a normal load adds no noise. One thing to confirm is the load order for destroyed zones: if the loader deliberately deserialises first and destroys afterwards, that particular warning would be expected there and might need softening. I use Unity's Debug class directly, since UnityEngine is already imported and the messages need nothing more.

Tests should pin both the messages and the unchanged outcome. A missing info and a missing visual should each give one error containing the uid, followed by the exception. OnDeInit without a visual should do likewise. Deserialising null, a foreign uid and a destroyed flag should each warn and leave dirty false, while matching data should log nothing. A uid change with a visual bound should warn once and still take the new uid, and the same change with no visual bound should stay silent.

@@ -3,6 +3,8 @@
  * manager's expansion-zone info, looked up by the uid that FromDescription copies from the
  * description. The visual is activated and bound on creation, then unbound, hidden and released on
  * deinit. Serialize writes the uid plus either the destroyed flag or the description id.
+ * Missing zone info, missing or left-over visuals and saved data that does not match the zone are
+ * logged with the zone's uid. The checks only log: they neither repair the state nor hide a failure.
  */
 using UnityEngine;
 
@@ -49,7 +51,18 @@
 
 	public override void CreateVisualObject()
 	{
-		m_Visual = CTerrainManager.Instance.GetExpansionZoneInfo(uid).Visual;
+		var zoneInfo = CTerrainManager.Instance.GetExpansionZoneInfo(uid);
+		LogMissingZoneInfo(zoneInfo, "CreateVisualObject");
+		if ( m_Visual != null && m_Visual != zoneInfo.Visual )
+		{
+			// The old visual is not released here, so it stays active and bound to this entity.
+			Debug.LogWarning(ZoneLogPrefix("CreateVisualObject") + "another visual is still bound and is left active.", m_Visual.gameObject);
+		}
+		m_Visual = zoneInfo.Visual;
+		if ( m_Visual == null )
+		{
+			Debug.LogError(ZoneLogPrefix("CreateVisualObject") + "the zone info has no visual.");
+		}
 		m_Visual.gameObject.SetActive(true);
 		m_Visual.Entity = this;
 	}
@@ -58,7 +71,9 @@
 	{
 		// The position is set before base.OnInit so that base initialisation uses the zone's
 		// terrain position.
-		GridPosition = CTerrainManager.Instance.GetExpansionZoneInfo(uid).GridPosition;
+		var zoneInfo = CTerrainManager.Instance.GetExpansionZoneInfo(uid);
+		LogMissingZoneInfo(zoneInfo, "OnInit");
+		GridPosition = zoneInfo.GridPosition;
 		base.OnInit();
 	}
 
@@ -67,6 +82,10 @@
 		if ( m_Visual != null )
 		{
 			m_Visual.RemoveOverheadElement("ExpandZone");
+		}
+		else
+		{
+			Debug.LogError(ZoneLogPrefix("OnDeInit") + "the visual is missing, so it cannot be unbound and hidden.");
 		}
 		m_Visual.Entity = null;
 		m_Visual.gameObject.SetActive(false);
@@ -77,6 +96,21 @@
 	public override bool IsCurrentlySelectable()
 	{
 		return false;
+	}
+
+	// Common start of all log messages, so that each one names the operation and the zone.
+	private string ZoneLogPrefix(string _Operation)
+	{
+		return "CEntityExpansionZone." + _Operation + ", zone uid '" + uid + "': ";
+	}
+
+	// Only logs. The caller goes on to use the info and fails there if it is missing.
+	private void LogMissingZoneInfo(object _ZoneInfo, string _Operation)
+	{
+		if ( _ZoneInfo == null )
+		{
+			Debug.LogError(ZoneLogPrefix(_Operation) + "the terrain manager has no info for this zone.");
+		}
 	}
 
 	public virtual CSerializedExpansionZone Serialize()
@@ -96,13 +130,35 @@
 
 	public virtual void OnDeSerialize(CSerializedExpansionZone _data)
 	{
-		// Only the dirty flag is cleared; nothing is read from _data.
+		// _data is only checked against this zone and mismatches are logged; nothing of it is
+		// applied. The dirty flag is cleared in every case.
+		if ( _data == null )
+		{
+			Debug.LogWarning(ZoneLogPrefix("OnDeSerialize") + "there is no saved data.");
+		}
+		else
+		{
+			if ( _data.uid != uid )
+			{
+				Debug.LogWarning(ZoneLogPrefix("OnDeSerialize") + "the saved data belongs to zone uid '" + _data.uid + "'.");
+			}
+			if ( _data.destroyed && !IsDestroyed )
+			{
+				Debug.LogWarning(ZoneLogPrefix("OnDeSerialize") + "the saved data marks the zone as destroyed, but the entity is not.");
+			}
+		}
 		dirty = false;
 	}
 	
 	public override void FromDescription(CEntityDescriptionContainer _Description)
 	{
 		base.FromDescription(_Description);
+		if ( m_Visual != null && uid != _Description.Description.m_Uid )
+		{
+			// The bound visual was looked up by the old uid and does not follow the change.
+			Debug.LogWarning(ZoneLogPrefix("FromDescription") + "the uid changes to '" + _Description.Description.m_Uid
+				+ "' while a visual is still bound.", m_Visual.gameObject);
+		}
 		uid = _Description.Description.m_Uid;
 	}
 }
